The rating panel's confirm button is meant to stay unusable until at least one star is chosen, but it is only partly disabled. The grey tint and switching off raycasts cover the button's own image alone. A tap on its label, or any other child graphic, still reaches the button. A submit from keyboard or gamepad ignores raycasts entirely. Either way the panel closes and a rating of 0 goes to StarManager. An out-of-range value passed to SetStar is also stored and submitted as it is. Confirm should only ever pass on a rating of 1 to 5.

Today the confirm button is disabled in SetOkBtnEnable. That method looks up the Image on the "sureBtn" child, greys it out and sets its raycastTarget to match the flag. SetStar calls it with starNum > 0, and OnEnable calls SetStar(0). So each time the panel opens the intent is clear: confirm must not work until a star is picked. The Button component itself is never touched. Its onClick listener, OnSureBtn, has no check of its own. It plays the sound, hides the panel and writes starNum into StarManager.Instance.CurrentStar.

The gap is in how uGUI routes a tap. The EventSystem raycasts against every Graphic whose raycastTarget is true. It then walks up from the hit object to find a click handler. A button label is a Text or similar graphic with raycastTarget on by default. Tapping the label therefore finds the Button on the parent and invokes onClick, even though the parent Image no longer takes raycasts. The button also probably implements submit handling, so once it is selected through navigation, a keyboard or gamepad submit fires onClick with no raycast at all. The "act disabled" half of the existing comment only holds for taps that land on the image itself.

Take the panel just shown. OnEnable runs SetStar(0), so starNum is 0 and the image is grey with raycastTarget false. The user taps the text on the confirm button. Under the present lines the tap reaches the Button, OnSureBtn runs, the panel hides, and CurrentStar becomes 0. Neither the 3/4 branch nor the 5-star branch applies, so nothing else happens, but a zero rating has been recorded as if the user had rated. With the new lines, every graphic under the button has raycastTarget false, so the tap hits nothing there. Even if onClick were reached another way, OnSureBtn returns at once because starNum is 0.

I also want SetStar to hold its value in range. It is public and stores whatever it is given. The loop over stars 1 to 5 copes with any value: 7 simply lights all five. But this.starNum stays 7, the confirm button turns on, and confirming writes 7 into CurrentStar. A negative value keeps confirm disabled but is stored the same way. Clamping to 0 through starList.Count, which is 5 after Awake builds the list, keeps the stored value consistent with the stars drawn. SetStar(7) then stores 5 and behaves exactly like a tap on the fifth star. StarItem only ever passes ids 1 to 5 and OnEnable passes 0, so those calls are unaffected.

The code suggests one obvious fix: set Button.interactable from SetOkBtnEnable. That blocks both taps and submit at the source, but it drags in the button's transition. With a colour-tint transition the Button would probably cross-fade its target graphic to the disabled colour. That multiplies with the grey this method already applies, so the disabled button would likely look darker than it does now. The panel's look should not change as a side effect of a logic fix. I prefer to keep the tint exactly as it is and make the raycast half complete.

To do that I gather every Graphic under the sureBtn transform once in Awake, with GetComponentsInChildren<Graphic>(true). The result includes the button's own Image, its label and any inactive children. I also record each graphic's original raycastTarget. When disabling, SetOkBtnEnable turns raycastTarget off on all of them. When enabling, it restores each recorded value. Simply setting everything to true would switch on graphics the layout deliberately left off. That is harmless inside a button, but still a change nobody asked for. Restoring the saved flags means an enabled button behaves exactly as it was built.

The raycast change does not cover keyboard or gamepad submit, so OnSureBtn also gets an early return when starNum is zero or below. The guard sits before the sound and before SetVisible(false). A rejected submit therefore does nothing at all: no click sound and no closing panel, just as if the button were really disabled. Because SetStar now clamps, starNum can never be above 5 here, and the guard only has to reject the lower end.

Since I now resolve the button transform once in Awake, SetOkBtnEnable uses the cached Image instead of calling transform.Find("sureBtn") on every SetStar. That is not an optimisation for its own sake. The method needs the stored graphics array and original flags anyway, and reading the Image from the same lookup keeps the two consistent. The listener registration moves onto the same transform variable. The laterBtn wiring and the star loop in Awake stay as they are.

Ordering is safe. On first activation Awake runs before OnEnable, so the cached Image and the graphics arrays exist when OnEnable calls SetStar(0). The caller in the UI manager only calls SetVisible on the panel, which toggles the GameObject, and that path does not change. SetVisible(true) still triggers OnEnable and the reset to zero. SetVisible(false) still just hides the panel. Neither SetStar nor SetVisible changes its signature.

Two comments turn false and need mending. The line in SetOkBtnEnable claims the grey tint plus raycastTarget false on the image makes the button act disabled, which is the very assumption that fails. It becomes a note that the tint only shows the state, with a separate comment explaining why every child graphic has to stop taking raycasts. The starNum summary gains a sentence saying SetStar keeps it within 0 and the star count. Everything else, including the 3/4-star and Android 5-star branches, keeps its behaviour for valid ratings.

For a second example, take a normal flow. The user taps star 4. StarItem.OnStar calls SetStar(4), the clamp leaves 4, stars 1 to 4 light, and SetOkBtnEnable(true) sets the image white and restores each graphic's original raycastTarget. Confirm then passes the guard, plays the sound, hides the panel, sets CurrentStar to 4 and records Get34StarLevel, exactly as today.

A test should pin down a few things. With the panel freshly enabled, a simulated click on the button's label, or a direct onClick.Invoke, must leave StarManager.Instance.CurrentStar unchanged and the panel active. After SetStar(3), every child graphic's raycastTarget must equal the value it had before the panel was first disabled. SetStar(9) followed by confirm must write 5, not 9. SetStar(-2) must leave confirm rejecting input. Going from 0 to 2 stars and back to 0 must end with all button graphics non-raycastable again.

One edge remains. A graphic added under the button at runtime after Awake would not be in the array. The button's children are probably fixed in the prefab, so a one-time collection is enough for this panel.

@@ -17,8 +17,14 @@
     private List<StarItem> starList = new List<StarItem>();
     /// <summary>
     /// The starting value of 5 is replaced by SetStar(0) in OnEnable before any click.
+    /// SetStar always keeps it between 0 and the number of stars.
     /// </summary>
     private int starNum = 5;
+    // The confirm button's own Image, which carries the grey "disabled" tint.
+    private Image sureBtnImage;
+    // Every graphic under the confirm button, with the raycastTarget each had in the prefab.
+    private Graphic[] sureBtnGraphics;
+    private bool[] sureBtnRaycastTargets;
 
     private void Awake()
     {
@@ -30,7 +36,17 @@
 			starList.Add(starItem);
 		}
 
-		transform.Find("sureBtn").GetComponent<Button>().onClick.AddListener(OnSureBtn);
+		Transform sureBtnTrans = transform.Find("sureBtn");
+		sureBtnTrans.GetComponent<Button>().onClick.AddListener(OnSureBtn);
+		sureBtnImage = sureBtnTrans.GetComponent<Image>();
+
+		// Includes the button's own Image and every child graphic such as its label, active or not.
+		sureBtnGraphics = sureBtnTrans.GetComponentsInChildren<Graphic>(true);
+		sureBtnRaycastTargets = new bool[sureBtnGraphics.Length];
+		for (int i = 0; i < sureBtnGraphics.Length; i++)
+		{
+			sureBtnRaycastTargets[i] = sureBtnGraphics[i].raycastTarget;
+		}
 		 
 		transform.Find("laterBtn").GetComponent<Button>().onClick.AddListener(OnLaterBtn);
     }
@@ -45,20 +61,28 @@
 	//星星没选之前ok按钮不能点击
 	private void SetOkBtnEnable(bool isEnable) 
 	{
-		Image okBtn = transform.Find("sureBtn").GetComponent<Image>();
+		Image okBtn = sureBtnImage;
 		if(isEnable){
 			okBtn.color = new Color(1f, 1f, 1f);
 		}
 		else{
-			// The grey tint together with raycastTarget false makes the button look and act
-			// disabled.
+			// The grey tint only shows the button as disabled; the loop below makes it act so.
 			okBtn.color = new Color(100f/255, 100f/255, 100f/255);
 		}
-		okBtn.raycastTarget = isEnable;
+
+		// Turning off raycasts on the button's own Image is not enough: a child graphic such as
+		// the label still catches the tap and passes it up to the Button. So every graphic under
+		// the button stops taking raycasts, and gets its original setting back when enabled.
+		for (int i = 0; i < sureBtnGraphics.Length; i++)
+		{
+			sureBtnGraphics[i].raycastTarget = isEnable && sureBtnRaycastTargets[i];
+		}
 	}
 
 	public void SetStar(int starNum)
 	{
+		// Out-of-range values would otherwise be stored as they are and later reach StarManager.
+		starNum = Mathf.Clamp(starNum, 0, starList.Count);
 		this.starNum = starNum;
 		for (int i = 1; i <= 5; i++)
 		{
@@ -71,6 +95,13 @@
 
 	private void OnSureBtn()
 	{
+		// A keyboard or gamepad submit does not go through raycasts, so the button can still
+		// fire while no star is chosen. Without a rating the panel stays open and nothing is sent.
+		if (starNum <= 0)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySound("button");
 
 		SetVisible(false);
